Linking two path chains only works when the exact index-0 chip of a fresh, unlinked chain is passed to the exact head of another chain. Passing any other member of the second chain, or a chain that has already been merged, crashes. Linking two chips that already share a loop corrupts that loop. Calling it on a non-head chip also breaks. Linking should accept any member of either chain and merge the two whole loops. When there is nothing to merge it should do nothing and report that no link was made, so callers can link chains in any order safely.

Today `LinkTwoPath` assumes a lot about both of its sides. It assumes `this` is the head of a chain that is already set up, because it reads `Path.Count` and `Path[0]` directly. It treats `chip` as a head that is either already built or can be built by calling `chip.Setup()`. After the guarded setup it indexes `chip.Path[0]` and `chip.Path[chip.Path.Count - 1]` without any further check.

Each of these assumptions gives way in an ordinary case. `Setup` returns false at once for any chip whose `Index` is not 0, and `Path` stays null. So if `chip` is a middle member of its chain, the loop header `chip.Path.Count` throws a null reference.

If `chip` is the head of a chain that has already been merged somewhere, its `Path` is not null. It is the empty list left behind by the earlier `chip.Path.Clear()`. The null check passes, the renumbering loop does nothing, and `chip.Path[0]` throws an out-of-range error.

The same happens if `this` itself is not a head. Its `Path` is null, so `Path.Count` fails.

The worst case is linking two members of the same loop, for example calling it twice with the same pair. That case throws before it can corrupt anything, because it runs against the emptied list. But if `this` were the head and `chip` belonged to `this` loop and still pointed at a live list, the method would renumber its own chips past the end and relink the last chip to the first a second time. It would then append the list to itself.

Take an example with chain A of chips indexed 0 to 2, head A0, and chain B of chips 0 and 1, head B0. Calling `A0.LinkTwoPath(B1)` today reaches `B1.Setup()`, which returns false. Then `B1.Path.Count` throws.

After the change, `B1` is resolved to the chip that owns its loop. If B0 has been set up, that is B0. B0 and B1 become indices 3 and 4 under A0. A2's `Next` becomes B0, B1's `Next` becomes A0, and A0's `Prev` becomes B1. The call returns true.

Calling `A0.LinkTwoPath(B0)` a second time today throws on `chip.Path[0]` because B0's list is empty. After the change, B0's `Head` already points at A0, both sides resolve to A0, nothing is touched, and the call returns false.

The core of the fix is a small private resolution step that maps any chip to the chip that currently owns its loop. If the chip has no `Head` yet and its `Index` is 0, it calls `Setup()` the way the current code already does. That call is virtual, so an override such as the conveyor belt's still runs its own linking. Then it follows `Head` until it reaches a chip whose `Head` is itself.

A chip that was merged points directly at its new owner, because the merge rewrites `Head` on every chip in the moved list. A chip that never got a head stays unresolved and yields null. So the walk is usually a single step. I still loop instead of trusting one hop, so the resolution stays right however many merges have happened.

I considered making callers pass heads only and documenting that. But the current code already tries to tolerate an unbuilt `chip`. The conveyor belt's `Setup` calls `LinkTwoPath` from inside its own setup, where the other chain's state depends on board order. Pushing that burden onto every caller is what already produces the crashes.

Another option is to keep the null check and add an empty-list check beside it. That stops the exceptions, but it still merges the wrong chains when a middle member is passed, and it never notices that the two sides already share a loop. Resolving to the owning chip handles all of these cases with one rule.

Order of resolution matters. The other side is resolved first, and `this` side second. Building the other chain through a `Setup` override may itself call `LinkTwoPath` back and absorb this chain into it. If I resolved `this` first, I would hold a stale head whose list has just been emptied. The merge would then index an empty list, which is the very crash I am removing. Resolving `this` after the other side sees any such merge, both sides come out equal, and the call returns false.

The method now returns bool instead of void. The existing call site uses it as a statement, so it still compiles and behaves as before in the case that already worked. That case is a set-up head linking the unbuilt index-0 chip of another chain. It renumbers, relinks and moves chips exactly as the current lines do: indices start at the old `Path.Count`, and the same four `Prev`/`Next` assignments are made.

The merged-away head keeps its empty list, so its `Path != null` guard still stops it from being set up again. After renumbering its `Index` is no longer 0 either. `IsLast` keeps working for every moved chip because each one's `Head` now names the surviving owner, whose `Path` holds the full loop.

One limit remains and is deliberate. A middle member whose index-0 chip has never been set up cannot be resolved, because nothing in the chip leads back to its head before the walk in `Setup` has run. In that case the method returns false instead of guessing or throwing.

Tests should pin down several cases. Merging via a middle member should give the indices and links from the A/B example. A repeated link should return false and leave every `Index`, `Prev` and `Next` unchanged. Linking two chips already in one loop, including a chip with itself, should also return false. Calling from a non-head member of A should merge into A0. Finally, with two conveyor-style chains whose setups link each other, the result should be one loop and no empty-list access, whichever is set up first.

I will also update the comment at the top so that it describes the new contract of the linking method.

@@ -1,8 +1,10 @@
 /*
  * Path chips of one group are numbered by index and chained into a loop. The chip with index 0
  * walks neighbouring cells for the next index in the same group, builds the shared list and links
- * the last chip back to the first. LinkTwoPath appends another chain to this one and renumbers and
- * relinks it into a single loop.
+ * the last chip back to the first. LinkTwoPath takes any member of two chains, resolves each to
+ * the chip that owns its loop, appends the other loop to this one and renumbers and relinks them
+ * into a single loop. It returns false and changes nothing when either side has no loop yet or
+ * when both already share one.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Config;
@@ -41,23 +43,35 @@
             }
         }
 
-        public void LinkTwoPath(ChipPathBase chip)
+        public bool LinkTwoPath(ChipPathBase chip)
         {
-            // The other chain is built first if it has not set itself up yet. Its list is emptied
-            // once its chips move over to this head.
-            if (chip.Path == null)
-                chip.Setup();
-            for (int i = 0; i < chip.Path.Count; ++i)
+            // Either chip may be any member of its chain; both sides are resolved to the chip that
+            // owns their loop. The other side is resolved first, because building it may already
+            // merge this chain into it. A loop is never linked to itself.
+            ChipPathBase other = chip.ResolveHead();
+            ChipPathBase head = ResolveHead();
+            if (other == null || head == null || other == head)
             {
-                chip.Path[i].Head = this;
-                chip.Path[i].Index = Path.Count + i;
+                return false;
             }
-            chip.Path[0].Prev = Path[Path.Count - 1];
-            Path[Path.Count - 1].Next = chip.Path[0];
-            Path[0].Prev = chip.Path[chip.Path.Count - 1];
-            chip.Path[chip.Path.Count - 1].Next = Path[0];
-            Path.AddRange(chip.Path);
-            chip.Path.Clear();
+
+            List<ChipPathBase> moved = other.Path;
+            ChipPathBase first = head.Path[0];
+            ChipPathBase last = head.Path[head.Path.Count - 1];
+            for (int i = 0; i < moved.Count; ++i)
+            {
+                moved[i].Head = head;
+                moved[i].Index = head.Path.Count + i;
+            }
+            moved[0].Prev = last;
+            last.Next = moved[0];
+            first.Prev = moved[moved.Count - 1];
+            moved[moved.Count - 1].Next = first;
+            // The other head keeps an empty list once its chips move over, so it is never set up
+            // again.
+            head.Path.AddRange(moved);
+            moved.Clear();
+            return true;
         }
 
         public override bool Setup()
@@ -108,5 +122,23 @@
 
             return true;
         }
+
+        private ChipPathBase ResolveHead()
+        {
+            // A chip without a head can only get one by building its own chain, which only the
+            // index-0 chip may do. Setup is called virtually so overrides still run their linking.
+            if (Head == null && Index == 0)
+            {
+                Setup();
+            }
+            ChipPathBase head = Head;
+            // A loop absorbed into another points at its new owner; follow until a chip owns
+            // itself.
+            while (head != null && head.Head != head)
+            {
+                head = head.Head;
+            }
+            return head;
+        }
     }
 }
